In both adventure debriefings the buttons are all created at one and the same spot, and so are the three stars on the full-screen debriefing of a finished level. Replay, next level and sound cover each other, and a player cannot tell one star from three.

The buttons should stand side by side, evenly spaced and centred, left to right in the order they are listed, for two buttons as well as for three. The stars should form a centred row of their own above the full-screen buttons. Names, order, reveal interval and the choice of audio button stay as they are.

The debriefing buttons come from one place, DebriefButtons, which adds a "Debrief Buttons" object under the given parent and then creates one child object per name. Each child is created with a name and a parent and nothing else. No position is passed, and none is set afterwards in that method. The full-screen debriefing does the same with its stars: "Star 1", "Star 2" and "Star 3" are created under the debriefing object with only a name and a parent.

An object created without a position probably lands on its parent's origin, and the exact default hardly matters here. Whatever it is, it is the same for every sibling, since the calls differ only in the name. So the buttons share one point, the stars share one point, and on the full-screen debriefing the stars and the buttons most likely share the same point with each other. The interval of 0.1 between buttons only spreads them out in time, not in space.

Two inputs make it concrete. The small debriefing asks for "Replay Button" and "Audio Button", and today both get the same default place, so their horizontal distance is 0. The full-screen one asks for "Replay Button", "Next Button" and "Audio Button", and all three again get one place. What I want is -0.75 and 0.75 for the pair, and -1.5, 0 and 1.5 for the three, with a spacing of 1.5 between neighbours.

The formula for that is the index minus half of the count less one, times the spacing. The half has to be a floating-point half. With whole-number division the pair would give 1 / 2 = 0, and the buttons would sit at 0 and 1.5, which separates them but pushes the row off centre. Three buttons would hide the mistake, because 2 / 2 is exact either way. That is why the divisor is 2f, with a comment saying why, and why the two-button case deserves its own check.

I considered giving each button a fixed place by its name, such as replay on the left and sound on the right. That would need a table that knows every name, and the small debriefing would be left with a gap where the next button is missing. DebriefButtons already takes an open list of names, so deriving the place from the index and the count fits it better and keeps working when a list grows or shrinks. It also lets the order of the names decide the order on screen, which is the least surprising reading of the call.

The stars need the same arithmetic, so I put it in one small method, InRow, that both classes use, rather than writing it twice. It takes the index, the count, the spacing and a height, and returns a Vector3 with z at 0. It is internal because PassableDebriefing is a separate class. The position goes in as the third argument of Object, after the parent; that helper probably treats it relative to the parent, and with a parent at the origin a world position would come out the same. That is worth a quick look at the helper before relying on it for a parent placed elsewhere.

Separating the stars from each other is not enough on the full-screen debriefing. A star row at height 0 would run straight through the button row: the middle star and "Next Button" would both be at 0, and the outer stars at -2 and 2 would crowd the buttons at -1.5 and 1.5. So the stars go up to height 2 and the buttons keep height 0. With a star spacing of 2 the stars are at (-2, 2, 0), (0, 2, 0) and (2, 2, 0), and each row is centred on the same vertical line.

Raising the stars rather than lowering the buttons is deliberate. Lowering the buttons would mean a further parameter on DebriefButtons or a case for the full-screen parent, and the small debriefing, which has no stars, would have to opt out of it. With the buttons at height 0 the signature stays as it is, and both calls keep their arguments. The small debriefing is built as a prefab, so its row is laid out within the prefab and travels with it wherever it is shown.

The spacings are a judgement. The audio button carries a SpriteRenderer, which draws in world units rather than screen pixels, so 1.5 and 2 are meant as units that leave a gap between sprites about one unit wide. The real artwork may be larger or smaller, and that still has to be checked against it. For that reason the numbers are named constants beside the code that uses them, so that tuning them is a change of one value and the rows stay centred.

The audio button is still picked as the last entry, through names.Length - 1, and the children are still added in the order of the names, so the same object gets the sprite renderer as now. An empty list behaves as before too: the loop does nothing, and the lookup at index -1 throws. A single name gives (0 - 0 / 2f) times the spacing, which is 0, so a lone button sits on the centre. I leave the interval and the manager object alone, since neither has to do with placement.

The comments need to follow the behaviour. The one above DebriefButtons says that buttons are shown one after another, which is still true but now tells half the story, so it gains the row and its direction. The description of the full-screen debriefing should mention that the stars stand above the buttons. From outside, registration is untouched: the program calls Register on both classes without arguments, and those calls need nothing new.

A test should build the full-screen debriefing and check the x of the three buttons as -1.5, 0 and 1.5, and the stars at -2, 0 and 2 with a height of 2. It should also check the small debriefing's pair at -0.75 and 0.75, since that is the case that catches whole-number division. Beyond exact numbers, a useful general check is that no two buttons or stars of one debriefing share a position, and that the sprite renderer still sits on "Audio Button", the rightmost one.

@@ -4,7 +4,9 @@
  * registry lists to one BuildScene, so all levels get the same layout. BuildScene makes the shared
  * prefabs and the level-start event on a first build, then adds the level's coins, finish, HUD and
  * instantiator, which refer to those shared objects. DebriefButtons is shared by the small
- * debriefing prefab and by PassableDebriefing's full-screen debriefing.
+ * debriefing prefab and by PassableDebriefing's full-screen debriefing. Both debriefings are laid
+ * out in centred rows by InRow: the buttons at the debriefing's own height, and on the full-screen
+ * one the stars in a second row above them.
  */
 using CylaLin.GameEvents;
 using UnityEngine;
@@ -34,6 +36,12 @@
         /// </summary>
         static GameObject progressionBarPrefab, debriefLitePrefab;
         static GameEvent onLevelStart;
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring debriefing buttons, in world units. It has
+        /// to be larger than a button is wide, or neighbours cover each other.
+        /// </summary>
+        const float ButtonSpacing = 1.5f;
 
         static void BuildScene()
         {
@@ -81,15 +89,24 @@
             var lite = Prefab<DebriefPassableLite>("Debrief Passable Lite");
             lite.animatorComponent = lite.gameObject.AddComponent<Animator>();
             lite.animatorComponent.triggers["show"] = Clip("Debrief Lite Show");
+            // Two buttons, so they sit half a spacing to the left and to the right of the prefab's
+            // centre; the row is part of the prefab and moves with it.
             lite.buttonsManagerObject = DebriefButtons(lite.gameObject, "Replay Button", "Audio Button").gameObject;
             debriefLitePrefab = lite.gameObject;
         }
 
-        // the debriefings' buttons, shown one after another; their clicks call DebriefingButtons (OnReplayButton...)
+        // the debriefings' buttons, shown one after another, in a row centred on the parent that runs from left
+        // to right in the order of the names; their clicks call DebriefingButtons (OnReplayButton...)
         internal static DebriefingButtons DebriefButtons(GameObject parent, params string[] names)
         {
             var buttons = Add<DebriefingButtons>("Debrief Buttons", parent);
-            foreach (var name in names) buttons.buttons.Add(Object(name, buttons.gameObject));
+            // The row stays at the parent's own height; whatever else a debriefing shows has to keep
+            // clear of height 0.
+            for (int i = 0; i < names.Length; i++)
+            {
+                var place = InRow(i, names.Length, ButtonSpacing, 0);
+                buttons.buttons.Add(Object(names[i], buttons.gameObject, place));
+            }
             // The last name gets the audio sprite renderer, so callers list the audio button last;
             // with no names the index is -1 and this throws.
             buttons.audioButtonSpriteRenderer = buttons.buttons[names.Length - 1].AddComponent<SpriteRenderer>();
@@ -98,12 +115,31 @@
             buttons.buttonsManagerObject = buttons.gameObject;
             return buttons;
         }
+
+        /// <summary>
+        /// The place of one item in a horizontal row of count items that is centred on x = 0. Index 0
+        /// is the leftmost item, and neighbours are spacing apart.
+        /// </summary>
+        internal static Vector3 InRow(int index, int count, float spacing, float height)
+        {
+            // The index of the row's centre falls between two items when count is even, so this must
+            // not be a whole-number division.
+            float centre = (count - 1) / 2f;
+            return new Vector3((index - centre) * spacing, height, 0);
+        }
     }
 
-    // The debriefing of a finished adventure level: its stars, replay, next level and sound buttons.
+    // The debriefing of a finished adventure level: its stars in a row, and below them the replay, next level
+    // and sound buttons.
     public static class PassableDebriefing
     {
         public const string Name = "Debrief_Passable_Fullscreen";
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring stars, and the height of their row above
+        /// the buttons, which are at height 0. Both are in world units.
+        /// </summary>
+        const float StarSpacing = 2, StarHeight = 2;
 
         public static void Register() => Player.RegisterScene(Name, BuildScene);
 
@@ -112,8 +148,12 @@
             Object("Transition Controller").AddComponent<TransitionController>();
             var debriefing = Object("Debriefing").AddComponent<DebriefPassableFullscreen>();
             debriefing.stars = new GameObject[3];
-            // The stars are named "Star 1" to "Star 3".
-            for (int i = 0; i < debriefing.stars.Length; i++) debriefing.stars[i] = Object("Star " + (i + 1), debriefing.gameObject);
+            // The stars are named "Star 1" to "Star 3", from left to right.
+            for (int i = 0; i < debriefing.stars.Length; i++)
+            {
+                var place = AdventureLevel.InRow(i, debriefing.stars.Length, StarSpacing, StarHeight);
+                debriefing.stars[i] = Object("Star " + (i + 1), debriefing.gameObject, place);
+            }
             AdventureLevel.DebriefButtons(debriefing.gameObject, "Replay Button", "Next Button", "Audio Button");
         }
     }
